A received EPD document can arrive with its owners, authors or bookmarks lists null when the data omitted them, although a document made in code always has all three. Code that queries those lists then fails. Received documents should always carry usable lists, empty if nothing was sent.

The constructor creates Owners, Authors and Bookmarks, but as its own comment says, the DataContract serializer does not run constructors. A document built in code therefore has three lists, while one read from a payload has only what the payload held. If an element is absent or nil, the property is null. Callers do not allow for this evenly: the contact service calls Owners.All directly and the edit view model calls Bookmarks.FirstOrDefault directly, whereas the document service already falls back to an empty list for Authors.

I could repeat that fallback at every reader, but each new reader would have to remember it, and the promise the constructor makes belongs to this class. So the class should restore it once deserialization finishes. I choose the callback that runs after the members are read rather than the one before. Setting lists beforehand would help with an absent element, but an explicit nil would then overwrite the list with null again.

Take a payload with two owners and no Bookmarks element. Today Owners has two entries and Bookmarks is null, so Bookmarks.FirstOrDefault throws ArgumentNullException. Afterwards Owners is the same list with its two entries and Bookmarks is an empty list, so the lookup returns null as for any unknown name. With Authors sent as nil, the result today is null and afterwards an empty list, which the document service's fallback treats the same way.

Lca stays as it is: the constructor never creates it, and null there means it has not been set. One visible consequence is that a document received without a list and sent on again carries an empty list instead of a null one. The comments that say the class has no logic and that received lists are whatever the data held need to follow. A test should deserialize payloads with each list absent, nil and filled, and check that filled lists keep their entries and that a missing Lca remains null.

@@ -1,7 +1,7 @@
 /*
  * Gathers one EPD language version for transfer: the scalar values written into the document, the
  * inspector, the lists of owners, authors and bookmarks, and the LCA results. The class holds no
- * logic of its own; it is filled and read by code elsewhere.
+ * logic beyond making sure that its three lists exist; it is filled and read by code elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,26 @@
     {
         /// <summary>
         /// The constructor creates the three lists only for objects made in code. The DataContract
-        /// serializer does not run constructors, so a received document has whatever lists the data
-        /// held. Lca is never created here and stays null until it is set.
+        /// serializer does not run constructors; CreateMissingLists covers a received document. Lca
+        /// is never created here and stays null until it is set.
         /// </summary>
         public EpdDocumentPoco()
         {
             Owners = new List<DeclarationOwnerPoco>();
             Authors = new List<LegalPersonPoco>();
             Bookmarks = new List<BookmarkPoco>();
+        }
+
+        /// <summary>
+        /// Gives a received document an empty list for each one that the data left out or held as
+        /// null. Lists that were sent are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            Owners = Owners ?? new List<DeclarationOwnerPoco>();
+            Authors = Authors ?? new List<LegalPersonPoco>();
+            Bookmarks = Bookmarks ?? new List<BookmarkPoco>();
         }
 
         [DataMember]
